The Reed-Solomon part of the barcode library can only produce correction codewords. Nothing can tell whether a complete sequence, data followed by its correction codewords, is intact for a given level. A swapped, damaged or wrongly ordered codeword stays unnoticed until a reader fails on the symbol.

We want a yes-or-no check for a whole sequence and a level. Sequences too short for the level, or holding values outside 0 to 928, count as not intact. A missing sequence or an invalid level should raise the same kinds of error as when computing. Codewords computed today must stay exactly the same.

The class works in one direction only. As its header says, ComputeErrorCodewords validates the level, builds the generator, runs the data through a shift register and returns that register negated and reversed. What comes out is a list of numbers with a precise algebraic meaning, yet nothing in the class can confirm that a finished sequence has that meaning. The encoder calls ComputeErrorCodewords on its data slice and gets the correction part back, so whatever happens to the words after that, in ordering or placement, goes unchecked.

The property I can test is already built into the code. BuildGeneratorPolynomial runs _sa_wurzelindex from 1 up to the number of correction codewords, takes 3 to that power as the root and multiplies the polynomial by (x - root). The output loop negates the register, which is the remainder, and writes the highest cell first. Reading data and correction words together as one polynomial, first word at the highest power, therefore gives a multiple of the generator, and it has to be zero at every one of those roots.

A simpler idea would be to split the sequence, call ComputeErrorCodewords on the front part and compare the tail. It would work, but it checks the calculation with the same calculation. If the register loop ever went wrong, for instance by returning the cells in the wrong order, both sides would be wrong in the same way and the check would still say yes. Evaluating at the roots takes a different path through the arithmetic and needs neither the generator coefficients nor the register, so it is worth more as a safeguard.

The two paths must still agree on which roots are meant. At present the base 3 is a literal inside the generator loop. Writing it a second time would allow the two to drift apart, so I give it a name, _sa_wurzelbasis, and let both the generator and the check get their roots from one small helper. For the generator this is the same Gf929.Power call with the same arguments, so its coefficients do not move.

A worked example helps. Take level 0, which has two correction codewords, so the roots are 3 and 9, and data consisting of the single word 1. The correction words come out as 917 and 27. Evaluating 1, 917, 27 at 3 gives 1, then 3 + 917 = 920, then 2760 + 27 = 2787, which is three times 929 and so zero. At 9 it goes 1, 926, then 8334 + 27 = 8361, which is nine times 929 and again zero. VerifyCodewords returns true. Today there is nothing to ask; a caller would have to repeat this sum itself.

Now damage the last word, so that the sequence reads 1, 917, 28. At root 3 the result is 1 instead of 0, and the method returns false at the first root without looking at the second. More generally, one changed word shifts the value at a root by the difference times a power of that root, which cannot be zero in the field, so a single damaged codeword is always caught.

Two inputs need handling before the evaluation. The first is a value outside the field. With 930, 917, 27 the arithmetic sees 930 as 1, every root evaluates to zero, and the sequence would pass although 930 is not a codeword. So any value below 0 or from 929 upward makes the answer false. A consequence is that if someone computes correction words for data that already contains such a value, the joined sequence is rejected, which I consider right. ComputeErrorCodewords itself does not become stricter.

The second is length. A sequence of a single 0 vanishes at every root and would look fine, though it cannot even hold the correction part. Anything with fewer words than the level requires is therefore false. I allow exactly that many words, because empty data leaves the register at zero and yields a correction part of only zeros, and the check should accept what the class itself produces. Damage to the sequence is an ordinary answer, not an error, so it never throws. A null list or a level outside the range still throws, through ThrowIfNull and GetEcCodewordCount, just as when computing.

The evaluation folds the words in order, multiplying by the root and adding the next one, and compares the end value with 0. That relies on Gf929 returning reduced values between 0 and 928. It probably does, since the register code feeds results straight back in, but it is worth confirming. The cost is one pass over the sequence per root, with no array of its own, which is negligible for a barcode.

Tests should pin the 1, 917, 27 case as true and 1, 917, 28, 930, 917, 27 and a lone 0 as false, all at level 0. A round trip for every level, joining some data with its computed words, should be true, and altering any one word should turn it false. Checking a few existing outputs of ComputeErrorCodewords against fixed values would show that sharing the root helper leaves them untouched. The header and the class summary speak only of computing, so both need to mention checking as well.

@@ -2,16 +2,20 @@
  * Produces Reed-Solomon correction codewords over GF(929) for levels 0 to 8, with field arithmetic
  * done by Gf929. ComputeErrorCodewords validates the level through GetEcCodewordCount, builds the
  * generator with BuildGeneratorPolynomial, feeds the data through a shift register and returns
- * that register negated and reversed.
+ * that register negated and reversed. VerifyCodewords checks a complete sequence of data and
+ * correction codewords by evaluating it at every root of the generator.
  */
 namespace CharsetSupport;
 
 /// <summary>
-/// Berechnet die Reed-Solomon-Fehlerkorrekturcodewörter über dem Restkörper <c>GF(929)</c>.
+/// Berechnet und prüft die Reed-Solomon-Fehlerkorrekturcodewörter über dem Restkörper <c>GF(929)</c>.
 /// </summary>
 internal static class ErrorCorrector
 {
     internal const int MaxSecurityLevel = 8;
+
+    private const int _sa_feldgroesse = 929;
+    private const int _sa_wurzelbasis = 3;
 
     internal static int GetEcCodewordCount(int schutzstufe)
     {
@@ -30,7 +34,7 @@
 
         for (var _sa_wurzelindex = 1; _sa_wurzelindex <= _sa_worte; _sa_wurzelindex++)
         {
-            var _sa_wurzel = Gf929.Power(3, _sa_wurzelindex);
+            var _sa_wurzel = _sa_ermittle_wurzel(_sa_wurzelindex);
 
             // Going from the top down multiplies by (x - root) in place, because each slot reads
             // the slot below before that one is overwritten.
@@ -76,11 +80,62 @@
 
         for (var _sa_stelle = 0; _sa_stelle < _sa_worte; _sa_stelle++)
         {
-            // Highest register cell comes out first, each negated modulo 929.
+            // Highest register cell comes out first, each negated modulo 929. Data followed by
+            // these codewords is then a multiple of the generator, which VerifyCodewords relies on.
             _sa_fehlerkorrekturworte[_sa_stelle] = Gf929.Subtract(0, _sa_register[_sa_worte - 1 - _sa_stelle]);
         }
 
         return _sa_fehlerkorrekturworte;
+    }
+
+    /// <summary>
+    /// Prüft, ob eine vollständige Folge aus Datencodewörtern und anschließenden
+    /// Fehlerkorrekturcodewörtern zur angegebenen Stufe passt.
+    /// </summary>
+    internal static bool VerifyCodewords(IReadOnlyList<int> codewords, int schutzstufe)
+    {
+        ArgumentNullException.ThrowIfNull(codewords);
+        var _sa_worte = GetEcCodewordCount(schutzstufe);
+
+        // The correction part alone takes this many codewords, two of them at level 0.
+        if (codewords.Count < _sa_worte)
+        {
+            return false;
+        }
+
+        foreach (var _sa_symbolwert in codewords)
+        {
+            // Values that differ by 929 are equal in the field, so the roots would not reveal this.
+            if (_sa_symbolwert is < 0 or >= _sa_feldgroesse)
+            {
+                return false;
+            }
+        }
+
+        for (var _sa_wurzelindex = 1; _sa_wurzelindex <= _sa_worte; _sa_wurzelindex++)
+        {
+            if (_sa_werte_polynom_aus(codewords, _sa_ermittle_wurzel(_sa_wurzelindex)) != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static int _sa_ermittle_wurzel(int wurzelindex) => Gf929.Power(_sa_wurzelbasis, wurzelindex);
+
+    private static int _sa_werte_polynom_aus(IReadOnlyList<int> codewords, int wurzel)
+    {
+        var _sa_ergebnis = 0;
+
+        // The first codeword belongs to the highest power.
+        foreach (var _sa_symbolwert in codewords)
+        {
+            _sa_ergebnis = Gf929.Add(Gf929.Multiply(_sa_ergebnis, wurzel), _sa_symbolwert);
+        }
+
+        return _sa_ergebnis;
     }
 
     private static void _sa_pruefe_schutzstufe(int schutzstufe)
